Transposing a sequence of sequences silently loses data when the inner sequences differ in length. The output ends with the shortest one, so [[1,2,3],[4,5]] yields only [1,4] and [2,5], and the 3 disappears without any sign. Callers with uneven rows need a way to keep every value: as many output rows as the longest inner sequence has items, with a value of the caller's choosing in the gaps. It should stay lazy like the existing transpose. The existing transpose must keep cutting to the shortest, and the comments should make clear which behaviour is which.

The sequence version of Transpose opens one enumerator per inner sequence and loops while enumerators.All(x => x.MoveNext()) holds. All turns false as soon as one enumerator runs out, so the number of output rows equals the length of the shortest inner sequence. That is a reasonable zip-like rule, and the comment above the loop states it, but the summary a caller reads on the method says only that it transposes. Someone with uneven rows loses the tail and gets no exception or other hint.

With [[1,2,3],[4,5]] the present loop produces [1,4], then [2,5]. On the third round the first enumerator does advance to 3, the second returns false, and the loop ends with the 3 already read and thrown away. The padded form, given 0 as its padding, produces the same first two rows and then [3,0]. On the fourth round neither enumerator advances, so it stops. The position of each value in its row still tells which inner sequence it came from, which is the point of padding as opposed to merely skipping the missing entries.

I want this as a separate method, TransposePadded, and not as a changed default or an extra parameter on Transpose. Changing the default would hand longer results to anyone who relies on the cut. An optional parameter would alter the signature of a public method, and it would also need some way to say "no padding", which default(T) cannot express because 0 or null may be a perfectly good filler. A second overload named Transpose would work for ordinary calls, but Transpose is already overloaded, and its name would then hide which rule applies. A distinct name makes the choice readable at the call site.

The loop cannot simply swap All for Any. Any stops at the first enumerator that succeeds, so the later ones would not move at all in that round and the columns would drift apart. Every enumerator has to be visited once per round, so I use a plain for loop that fills a new array of enumerators.Length and remembers whether any of them advanced. If none did, the row holds nothing but padding and is not yielded.

I also keep a finished flag per enumerator. Well-behaved enumerators keep returning false after the end, but a hand-written one might not, and the existing loop never asks again once one has run out. The padded loop does go on after the first exhaustion, so it should not lean on that. Allocating a fresh row each round means a caller can hold on to earlier rows without seeing them overwritten.

As an iterator method it stays lazy: the null check on source runs when enumeration begins, as the comment in the new method says. The try/finally disposes every enumerator on completion and also when the caller breaks off early. The price of going to the longest is that a single endless inner sequence makes the output endless too, so the remarks say so. An inner sequence that is empty from the start contributes padding in every row.

An empty outer sequence deserves a thought. All on an empty array is true, so the present loop would yield empty rows without end. In the padded loop nothing advances, so it yields no rows at all. I leave the existing behaviour alone here, since it is a separate question from uneven lengths, but the new method should not inherit it. The callers I know of, such as Component_BeamForces, use NestedForEach, whose signature stays as it is.

A test should pin [1,4], [2,5], [3,0] for the example, and also the reversed order [[4,5],[1,2,3]], which must give [4,1], [5,2], [0,3], because a short first sequence is where a short-circuiting loop would go wrong. It should cover equal lengths, where no padding appears, an empty outer sequence, and disposal after taking only the first row. One more case should confirm that plain Transpose still gives two rows for the example. The file header and the summary of Transpose need wording that tells the two rules apart.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for nested collections: a lazy transpose of a sequence of sequences, nested
- * Select shortcuts, and copies of a 2D array either into row arrays or into its transpose. Span2D
- * provides the row and column access for the array methods.
+ * Extension helpers for nested collections: a lazy transpose of a sequence of sequences (cut to the
+ * shortest or padded to the longest), nested Select shortcuts, and copies of a 2D array either into
+ * row arrays or into its transpose. Span2D provides the row and column access for the array methods.
  */
 namespace Quadaria.Utilities
 {
@@ -17,7 +17,8 @@
     public static class UtilsIEnumerable
     {
         /// <summary>
-        /// Transposes an IEnumerable of IEnumerables.
+        /// Transposes an IEnumerable of IEnumerables, cut to the shortest inner sequence.
+        /// Use <see cref="TransposePadded{T}"/> to keep the items of longer inner sequences.
         /// https://stackoverflow.com/questions/38032106/linq-equivalent-to-zip-of-more-than-two-collections
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -34,7 +35,8 @@
             try
             {
                 // All stops at the first exhausted enumerator, so the output has as many rows as
-                // the shortest inner sequence: [[1,2,3],[4,5]] gives [1,4] and [2,5].
+                // the shortest inner sequence: [[1,2,3],[4,5]] gives [1,4] and [2,5]. The 3 is
+                // dropped; TransposePadded keeps it.
                 while (enumerators.All(x => x.MoveNext()))
                 {
                     // Each row is copied to an array because Current changes on the next MoveNext.
@@ -45,6 +47,48 @@
             {
                 // Runs both on completion and when the caller stops early, so every inner
                 // enumerator is disposed.
+                foreach (var enumerator in enumerators)
+                    enumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Transposes an IEnumerable of IEnumerables, padded to the longest inner sequence.
+        /// </summary>
+        /// <remarks>The result is endless if any inner sequence is endless.</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="padding">Value used where an inner sequence has no more items.</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<T>> TransposePadded<T>(
+        this IEnumerable<IEnumerable<T>> source, T padding)
+        {
+            // As in Transpose, the check runs only when enumeration starts.
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            var enumerators = source.Select(x => x.GetEnumerator()).ToArray();
+            try
+            {
+                // An exhausted enumerator is not asked again.
+                var finished = new bool[enumerators.Length];
+                while (true)
+                {
+                    // Every enumerator is visited in each round, so the columns stay aligned:
+                    // [[1,2,3],[4,5]] padded with 0 gives [1,4], [2,5] and [3,0].
+                    var row = new T[enumerators.Length];
+                    bool anyAdvanced = false;
+                    for (int i = 0; i < enumerators.Length; i++)
+                    {
+                        finished[i] = finished[i] || !enumerators[i].MoveNext();
+                        row[i] = finished[i] ? padding : enumerators[i].Current;
+                        anyAdvanced |= !finished[i];
+                    }
+                    if (!anyAdvanced) yield break;
+                    yield return row;
+                }
+            }
+            finally
+            {
                 foreach (var enumerator in enumerators)
                     enumerator.Dispose();
             }
